The initial scatter of trees and rocks can fail in several ways. On a narrow ground, or when more trees and rocks are asked for than there are free positions, placement keeps retrying and never finishes. An empty trees or rocks array makes the start-up loop spin forever. If the environment parent already has children, the occupancy check reads slots that were never recorded. That can wrongly reject x 0, place duplicates, or run past the array. The scatter should always finish, never double-place, and skip whatever cannot fit.

The start-of-scene scatter runs through StartSpawn, which calls the private Spaun(GameObject, float) once for every tree and rock. That method rounds a random x from Range(5, groundWidth) minus groundWidth / 2. It then loops i from 0 to EnviropmentTransform.childCount and compares occupPos[i] to x. On a match it calls itself again and leaves the current call without placing anything.

Three separate weaknesses follow from this. First, the loop bound is the parent's child count, not the number of positions actually recorded. occupPos is sized countRocks + countTrees + 1 and filled only up to occupCounter - 1. The two counts line up only when the parent starts empty and nothing else adds children during the scatter. If the parent already holds, say, two children, the first call compares x against occupPos[0] and occupPos[1]. Both are still 0. When x rounds to 0, both slots match, the method recurses twice, and two objects get placed for one request. With twelve pre-existing children the index reaches 11 on an array of length 11, and Awake throws.

Second, the retry is unbounded recursion. Callers set groundWidth from a configurable width, so it can be small. With groundWidth 10 the span is Range(5, 10) - 5, which rounds to the six integers 0 to 5. The default five trees and five rocks need ten distinct positions. The seventh call can never find a free x and recurses until the stack overflows.

Third, the StartSpawn loops are `while (countTrees > 0)` around a foreach over trees. If trees is empty the foreach does nothing, countTrees never drops, and the game hangs in Awake. The same holds for rocks.

I want the occupancy test to look only at recorded slots. So I am pulling it into a small IsOccupied(int) helper that scans 0 to occupCounter - 2. Every remaining check then reads only real entries, and pre-existing children no longer matter.

For the retry, I considered keeping the random redraw and capping the number of attempts. A cap still leaves a chance of giving up while free spots exist. Worse, on odd widths some end integers are reachable only from an exact float value. With groundWidth 61 the lower bound is -25.5, which rounds to -26 only on that exact draw. Instead, I keep the first random draw exactly as it is now, so the usual no-collision case behaves the same. Only when that draw is taken do I collect every free integer from RoundToInt(5 - halfWidth / 2) up to RoundToInt(halfWidth / 2) and pick one uniformly. For width 60 that span is -25 to 30, the same set of values the random draw can round to. If the list is empty, the method places nothing and reports failure. I collect into an ArrayList, since the file already uses System.Collections for envirList, so no new import is needed.

To report failure, Spaun(GameObject, float) returns bool. It is private and only StartSpawn calls it, so that is safe. The public Spaun(GameObject) overload keeps its void signature for the picked-object timer and Timer's daily spawn. I also return false when occupCounter - 1 has reached occupPos.Length. That cannot happen through StartSpawn today, but it keeps the write into occupPos inside the array if the counts were ever changed after Awake.

StartSpawn then gets `&& trees.Length > 0` (and the rocks equivalent) in its while conditions, so an empty prefab array places nothing and leaves its count untouched. When Spaun returns false, the remaining count drops to 0 and the foreach breaks, since further attempts on a full ground would fail the same way. The rock loop then fails on its first call and also drops to 0. Its comment, which currently promises both counts end at 0, needs to say when that does not hold.

With the new lines, the width-10 case places six objects at x 0 to 5 and then stops cleanly. The two-pre-existing-children case places exactly one object for one request. It can also use x 0, because no recorded slot holds 0.

A test should pin down four things. A small groundWidth with counts larger than the available integers must finish and place exactly that many objects, each at a distinct rounded x. Empty trees or rocks must not hang. Pre-filled children under EnviropmentTransform must neither block x 0 nor cause duplicate placements. For the common width-60 case, every placed object's rounded x must fall within -25 to 30.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Rounded x positions taken by the initial trees and rocks, filled in order through
-    /// occupCounter - 1; sized for one entry per initial tree and rock plus one.
+    /// occupCounter - 1; sized for one entry per initial tree and rock plus one. Slots from
+    /// occupCounter - 1 on are unused zeros and do not mark x 0 as taken.
     /// </summary>
     private int[] occupPos;
 
@@ -71,8 +72,10 @@
     {
         SpaunedGroundBlocks();
         // Cycles through the prefab array until the count is used up: 5 trees from 3 prefabs
-        // spawns prefabs 0, 1, 2, 0, 1. Both counts end at 0. Trees go at z 1, rocks at z 0.1.
-        while (countTrees > 0)
+        // spawns prefabs 0, 1, 2, 0, 1. When the ground has no free position left the remaining
+        // count drops to 0 and the rest is skipped; an empty prefab array places nothing and
+        // leaves its count as it is. Trees go at z 1, rocks at z 0.1.
+        while (countTrees > 0 && trees.Length > 0)
         {
             foreach (GameObject g in trees)
             {
@@ -80,11 +83,15 @@
                 {
                     break;
                 }
-                Spaun(g, 1f);
+                if (!Spaun(g, 1f))
+                {
+                    countTrees = 0;
+                    break;
+                }
                 countTrees--;
             }
         }
-        while (countRocks > 0)
+        while (countRocks > 0 && rocks.Length > 0)
         {
             foreach (GameObject g in rocks)
             {
@@ -92,7 +99,11 @@
                 {
                     break;
                 }
-                Spaun(g, 0.1f);
+                if (!Spaun(g, 0.1f))
+                {
+                    countRocks = 0;
+                    break;
+                }
                 countRocks--;
             }
         }
@@ -112,31 +123,41 @@
         }
     }
 
-    private void Spaun(GameObject obj, float z)
+    private bool Spaun(GameObject obj, float z)
     {
         // halfWidth holds the full groundWidth here: with groundWidth 60, x is Range(5, 60) minus
         // 30, giving -25 to 30 before rounding.
         float halfWidth = groundWidth;
+        if (occupCounter - 1 >= occupPos.Length)
+        {
+            return false;
+        }
         float x = UnityEngine.Random.Range(5f, halfWidth) - halfWidth / 2;
         x = Mathf.RoundToInt(x);
-        bool isOccupied = false;
-        // On a match it calls itself again for a new x, and this call then places nothing.
-        for (int i = 0; i < EnviropmentTransform.childCount; i++)
-        {
-            if (occupPos[i] == x)
-            {
-                Spaun(obj, z);
-                isOccupied = true;
-            }
-        }
-        if (!isOccupied)
-        {
-            // Adds up to 0.1 of random x jitter on either side; y is fixed at -2.5.
-            envirList.Add(Instantiate(obj, new Vector3(x + UnityEngine.Random.Range(-0.1f, 0.1f), -2.5f, z), new Quaternion(), EnviropmentTransform));
-            // Records the rounded x in the next free slot.
-            occupPos[occupCounter - 1] = (int)x;
-            occupCounter++;
-        }
+        // On a match it picks one of the still free rounded positions in the same span instead;
+        // when none is left it places nothing and returns false.
+        if (IsOccupied((int)x))
+        {
+            ArrayList freePos = new ArrayList();
+            for (int p = Mathf.RoundToInt(5f - halfWidth / 2); p <= Mathf.RoundToInt(halfWidth / 2); p++)
+            {
+                if (!IsOccupied(p))
+                {
+                    freePos.Add(p);
+                }
+            }
+            if (freePos.Count == 0)
+            {
+                return false;
+            }
+            x = (int)freePos[UnityEngine.Random.Range(0, freePos.Count)];
+        }
+        // Adds up to 0.1 of random x jitter on either side; y is fixed at -2.5.
+        envirList.Add(Instantiate(obj, new Vector3(x + UnityEngine.Random.Range(-0.1f, 0.1f), -2.5f, z), new Quaternion(), EnviropmentTransform));
+        // Records the rounded x in the next free slot.
+        occupPos[occupCounter - 1] = (int)x;
+        occupCounter++;
+        return true;
     }
 
     public void SpaunPickedObjects() // regular func
@@ -190,6 +211,19 @@
 
     }
 
+    private bool IsOccupied(int x)
+    {
+        // Only slots 0 to occupCounter - 2 hold recorded positions; later slots are unused zeros.
+        for (int i = 0; i < occupCounter - 1; i++)
+        {
+            if (occupPos[i] == x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SpaunedGroundBlocks()
     {
     }
